Each Manager_CSV that is created on its own, outside the Instance property, is treated as a separate manager. A copy placed in a scene or added directly is never used. The first Instance call then builds a second manager, which parses every table again and stays alive across scene loads. There should only ever be one manager.

Right now sInstance is assigned only inside the Instance getter, after AddComponent returns. Awake never records itself. A Manager_CSV can also come from a scene object or from a direct AddComponent call, and the data tests create one exactly that way. Such a manager attaches its parsers, loads every file and calls DontDestroyOnLoad. The singleton still sees null. The next Manager_CSV.Instance access from any caller, such as the Item_TB or Skill_TB lookups, creates another "_CSVManager" object. That object loads all twenty-one files a second time and is also kept across scene loads. A scene that holds a manager and is loaded again adds one more copy each time.

The fix belongs in Awake, because every creation path runs it, including the lazy getter. The first manager to wake stores itself in sInstance. A later one finds a different sInstance and removes itself before it attaches parsers or loads files. I remove only the component with Destroy(this), not the whole GameObject. A manager placed in a scene may share its object with other components, and without DontDestroyOnLoad that object simply goes away with its scene. The alternative, checking in the getter for an existing object, would still let duplicates load every table in their own Awake.

In the getter path, AddComponent runs Awake at once, so Awake sets sInstance, and the getter's own assignment stores the same reference again. Nothing changes for callers there. The getter comment that says sInstance is assigned only there becomes false and has to be mended. A manager that has been destroyed compares equal to null under Unity's rules. The getter then still builds a fresh one, and Awake accepts it because the stored reference is null. A test should pin down this behaviour. Creating a manager directly and then reading Instance should return that same component, and its CSVParser_Item_TB should be non-null. A second direct creation should leave sInstance unchanged.

Example: a test creates a manager via AddComponent, then code reads Manager_CSV.Instance. Today that gives two managers and two full loads of Body_TB through MGun_TB. With the change, Instance returns the manager from the test and nothing loads twice.

@@ -47,8 +47,9 @@
 		get
 		{
 			// The host object is created lazily on first access. AddComponent runs Awake at once,
-			// so every table is loaded before the first Instance call returns. sInstance is
-			// assigned only here.
+			// so every table is loaded before the first Instance call returns. Awake also records
+			// sInstance, so a manager created elsewhere (in a scene or by AddComponent) is reused
+			// here instead of being loaded a second time.
 			if (sInstance == null)
 			{
 				GameObject	go	= new GameObject("_CSVManager");
@@ -64,6 +65,15 @@
 	//>> [Unity lifecycle]-------------------------------
 	void Awake()
 	{
+		// Only the first manager is kept. A later one (for example from a scene that is loaded
+		// again) removes itself before it attaches parsers or parses any table.
+		if (sInstance != null && sInstance != this)
+		{
+			Destroy(this);
+			return;
+		}
+		sInstance = this;
+
 		// All components are attached before any LoadFile call, because each field stays null
 		// until its component exists.
 		CSVParser_Body_TB					= gameObject.AddComponent(typeof(CSVParser_Body_TB)) as CSVParser_Body_TB;
